The step that returns a login role to its idle pose after an animation is written out separately for the entry sequence, the male and female halves of the sex switch, and the model click. Anyone adjusting how a role comes to rest has to find every copy, and a missed one leaves a role settling differently depending on what it just played. Have that behaviour defined once and used by all of these sequences. Timing, return values, timer cancellation and what the player sees should stay as they are.

Coming to rest always means the same two things for a RoleLogin: call SetPositionToBipPosition, then play "Base Layer.stand". Today that pair is spelled out in the entry callback for both roles, in each of the two sex switch callbacks, and in the model click callback. That is five role-level copies of one rule, each with its own copy of the state name string. Nothing ties them together, so a change to the rest pose, or to what must happen just before it, has to be repeated by hand in every one.

The sex switch has a second layer of repetition. Its two timer registrations are identical except for the role, the duration and the field that keeps the id: each unregisters itself, moves the role, plays stand, and passes 1 as the last argument. So I want two small private pieces: BackToStand, which holds the pair of calls for one role, and RegistBackToStand, which schedules that pair after a delay and hands back the timer id. The second builds on the first, so the rule itself still has a single home.

I considered pushing everything through the scheduling helper, but the entry and click callbacks do more than settle a role. The entry callback settles two roles on one timer and then calls ShowWndCreateRole; the click callback also calls HideEffect. Feeding those through the helper would need an extra callback parameter or additional timers, which is harder to read than what is there. They keep their own registrations and only call BackToStand inside. Moving the pair onto RoleLogin itself would also be reasonable, but it widens that class for a sequence that this control decides, so I keep it here.

The timer ids need care. _nanSwitchTimerId and _nvSwitchTimerId have to keep receiving the ids that TimerManager.Regist returns, since other code probably cancels pending timers through them. That is why RegistBackToStand returns the id and leaves the assignment to the caller, instead of storing anything itself. The male timer is still registered before the female one, and each callback still unregisters its own id before touching the role.

Take a switch where timeNan is 1.2 and timeNv is 1.5. Under the present lines the first timer fires after 1.2 and puts roleLoginNan into stand, the second fires after 1.5 and does the same for roleLoginNv, and the method returns 1.5. Under the new lines RegistBackToStand gets roleLoginNan with 1.2 and roleLoginNv with 1.5, so the same two timers exist with the same delays, and Mathf.Max still gives 1.5. WndCreateRoleII takes that float as a time, so it must not move.

One ordering detail does shift in the entry callback. At present both roles are moved first and then both play stand: Nan position, Nv position, Nan stand, Nv stand. With the helper each role is finished before the next: Nan position, Nan stand, Nv position, Nv stand. All four calls still happen in the same callback, before ShowWndCreateRole, and for any single role the move still precedes the animation. Each call acts on its own RoleLogin, so the interleaving probably has no visible effect, though it is worth a check that RoleLogin shares no state between the two.

For the click, the order is unchanged: the timer unregisters itself, the role is moved, stand plays, and HideEffect runs last. Keeping HideEffect out of BackToStand matters, because the entry and switch sequences do not call it in their callbacks today, and folding it in would give them behaviour they lack. The signatures of ModelClick, PlaySexSwitchAnimation and PlayEnterSceneAnimation stay put, so WndCreateRoleII keeps calling them as it does.

A test, or failing that a manual pass through the scene, should pin the order per role: position first, then stand. It should also confirm that the two switch timers fire independently when their lengths differ, that the create-role window opens only after both roles have settled, and that the click effect is hidden once stand has started.

@@ -402,10 +402,8 @@
         _enterSceneTimerId = TimerManager.Regist(retClipLength, (id) =>
         {
             TimerManager.UnRegist(id);
-            roleLoginNan.SetPositionToBipPosition();
-            roleLoginNv.SetPositionToBipPosition();
-            roleLoginNan.PlayAnimation("Base Layer.stand");
-            roleLoginNv.PlayAnimation("Base Layer.stand");
+            BackToStand(roleLoginNan);
+            BackToStand(roleLoginNv);
             ShowWndCreateRole();
         }, 1);
 
@@ -419,6 +417,28 @@
             effectGo.SetActive(true);
         }
         return retClipLength;
+    }
+
+    /// <summary>
+    /// Moves the role to its bip position first, then plays stand from there.
+    /// </summary>
+    private void BackToStand(RoleLogin roleLogin)
+    {
+        roleLogin.SetPositionToBipPosition();
+        roleLogin.PlayAnimation("Base Layer.stand");
+    }
+
+    /// <summary>
+    /// Returns the role to stand once after delay seconds. The callback unregisters its own id, and
+    /// the id is returned so the caller can keep it for cancelling.
+    /// </summary>
+    private int RegistBackToStand(RoleLogin roleLogin, float delay)
+    {
+        return TimerManager.Regist(delay, (id) =>
+        {
+            TimerManager.UnRegist(id);
+            BackToStand(roleLogin);
+        }, 1);
     }
 
     public float PlaySexSwitchAnimation(int toSex)
@@ -453,18 +473,8 @@
 
         // Each role returns to stand after its own clip length. The return value is the longer of
         // the two, for example 1.2 and 1.5 give 1.5, so a caller can wait for both.
-        _nanSwitchTimerId = TimerManager.Regist(timeNan, (id) =>
-        {
-            TimerManager.UnRegist(id);
-            roleLoginNan.SetPositionToBipPosition();
-            roleLoginNan.PlayAnimation("Base Layer.stand");
-        }, 1);
-        _nvSwitchTimerId = TimerManager.Regist(timeNv, (id) =>
-        {
-            TimerManager.UnRegist(id);
-            roleLoginNv.SetPositionToBipPosition();
-            roleLoginNv.PlayAnimation("Base Layer.stand");
-        }, 1);
+        _nanSwitchTimerId = RegistBackToStand(roleLoginNan, timeNan);
+        _nvSwitchTimerId = RegistBackToStand(roleLoginNv, timeNv);
 
         return Mathf.Max(timeNan, timeNv);
     }
@@ -482,8 +492,7 @@
         _modelClickTimerId = TimerManager.Regist(retClipLength, (id) =>
         {
             TimerManager.UnRegist(id);
-            roleLogin.SetPositionToBipPosition();
-            roleLogin.PlayAnimation("Base Layer.stand");
+            BackToStand(roleLogin);
             roleLogin.HideEffect();
         }, 1);
     }
